Reading StartTrigger and StopTrigger on the storage trigger takes more effort than it should: each spells out a manual search that tests every child's type and then converts it again. Make both lookups state their intent directly, with the same results for callers.

StartTrigger and StopTrigger both answer a simple question: which child is the formula trigger of this type? Each answers it with a hand-written loop over ChildList that checks the type with `is`, converts the same object again with `as`, and falls through to `return null`. The type name appears twice in each loop body, and the two bodies differ only in that name. A slip when copying one to the other, such as testing for one type and converting to the other, would still compile and would quietly return null.

I want each getter to name its type once in the lookup. Filtering ChildList with `OfType` and taking `FirstOrDefault` says exactly that: the first child of this type, or null. Keeping the loop and merging `is` and `as` into one conversion would remove the double test but leave two copies of the search. A private generic helper would remove the copies too, but it would only rebuild what the standard library already offers. The cost is one import, System.Linq.

The results match. With children in the order stop trigger, start trigger, the present StartTrigger loop skips the first and returns the second, and the new expression does the same. With an empty list, both forms give null. If two start triggers were present, both forms return the earlier one, and neither looks further once it has a match. A null entry is skipped either way, since it fails `is` and `OfType` drops it. The one difference is a null ChildList, which would raise ArgumentNullException instead of NullReferenceException; the list is probably always created with the node, so I accept that.

The property types and names stay, so the storage configuration, which reads both triggers into typed locals, and the storage group, which goes straight on to StartTrigger.Formula, need no change. ChildList has to be enumerable through IEnumerable, which it probably is but should be confirmed by a build. A test should pin down the match behind a child of the other type, the first of two matches, and null when there is none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALVETIX.Shared;
 using CALVETIX.Shared.Model;
 using System.Globalization;
@@ -88,14 +89,8 @@
         {
             get
             {
-                foreach (IParamObject param in ChildList)
-                {
-                    if (param is ChannelFormulaTriggerStart)
-                    {
-                        return param as ChannelFormulaTriggerStart;
-                    }
-                }
-                return null;
+                // First match in child order, or null without a start formula child.
+                return ChildList.OfType<ChannelFormulaTriggerStart>().FirstOrDefault();
             }
         }
 
@@ -107,14 +102,8 @@
         {
             get
             {
-                foreach (IParamObject param in ChildList)
-                {
-                    if (param is ChannelFormulaTriggerStop)
-                    {
-                        return param as ChannelFormulaTriggerStop;
-                    }
-                }
-                return null;
+                // First match in child order, or null without a stop formula child.
+                return ChildList.OfType<ChannelFormulaTriggerStop>().FirstOrDefault();
             }
         }
 
